The options screen test only checks the case where sound, music and steering are all switched at once. It never shows what a race looks like when the options are left alone. It also cannot tell whether each click changes only its own setting. If the music click also silenced the coin, or the sound click also switched the steering, the test would still pass. I want the options covered from both sides: a race with untouched defaults, and each option clicked on its own, with the other two settings shown to stay as they were.

The existing options test starts scene 7 and clicks soundclick, musicclick and steerclick in one go. It then loads scene 3, enters level 1, runs 72 frames, tilts by 3, hits a coin and runs 10 more frames. It checks four things: play.camera.played is empty, play.camera.isPlaying is false, car1 is still at x 0.1, and the steer object's localScale.x is 1. Every assertion is made with all three options flipped together. That leaves two blind spots.

The first blind spot is that nothing pins down the default state. If sound were already silent without any click, or the wheel already sat at full scale, the test would pass for the wrong reason. A test that races with no option clicks and expects the opposite of each assertion closes that gap. The coin should leave something in played, the music should be playing, tilt should move car1 off 0.1, and the wheel should not be at scale 1. The summary on the existing test says tilt "leaves the car at 0.1" after the three option clicks. From that I read that tilt normally does move the car, so asserting NotEqual on 0.1 for the default is consistent with what the file already states.

The second blind spot is that the three settings are never tested apart. A mix-up where musicclick toggles the sound flag, or steerclick stops the music, goes unnoticed when all three are clicked. A Theory over the three option names fixes this. Each case clicks one option, then checks all four observations. Only the one belonging to the clicked option should have flipped. For example, with "musicclick" alone, played should be non-empty, isPlaying should be false, car1 should be off 0.1, and the wheel should not be at scale 1. With "steerclick" alone, played is non-empty, isPlaying is true, car1 stays at 0.1, and the wheel's scale.x is 1.

All three tests would repeat the same long race sequence, so I pull it into a private static helper called race that takes the option names as params. It starts scene 7 and clicks "options " plus each name, one play.run call per click. Then it runs the same "load 3", "click levelbutton1 levelselection", "frames 72", "tilt 3", "hit coinstag", "frames 10" sequence. The existing test then becomes race("soundclick", "musicclick", "steerclick"), in the same click order as before. Its four assertions stay untouched, so nothing is loosened. Calling play.run once per click rather than with several strings at once should behave the same, since the file already uses both forms.

I could make the existing Fact itself a Theory, but that would blur the one case the summary describes. It also gains nothing over adding separate tests beside it. I also considered checking played with a count or with Linq. I don't know played's exact element type beyond it working with Assert.Empty, so I use Assert.Empty and Assert.NotEmpty and add no import. For the other settings I follow the pattern of the saved-coins test. It compares a boolean expectation with a boolean observation, as in Assert.Equal(option == "steerclick", play.at("car1").x == 0.1f), which keeps each line readable.

One edge case is whether the music playing on the camera shows up in played. The existing test can't tell, because the music is paused there. In the soundclick-only case the music keeps playing while played must be empty. So played probably records only one-shot sound effects like the coin, and isPlaying reflects the music. If that is not so, the new case exposes it, which is the point of testing the options apart.

The helper gets a summary comment in the file's style. The existing test's summary still reads correctly after "the three option clicks", so it stays. The new default test gets its own summary stating the four opposite expectations. The Theory's InlineData lines name the options exactly as the existing clicks do.

@@ -4,6 +4,17 @@
 // the menus: splash, ads, car select, level select, about, more apps, options
 public class menus
 {
+	/// <summary>
+	/// Clicks the given options, then drives level 1 with a tilt and a coin hit.
+	/// </summary>
+	static void race(params string[] options)
+	{
+		play.start(7);
+		foreach (var option in options)
+			play.run("click options " + option);
+		play.run("load 3", "click levelbutton1 levelselection", "frames 72", "tilt 3", "hit coinstag", "frames 10");
+	}
+
 	/// <summary>
 	/// Scene 0 holds for 199 frames and loads scene 1 on the 200th.
 	/// </summary>
@@ -123,12 +134,40 @@
 	[Fact]
 	public void options_silence_the_sounds_pause_the_music_and_steer_by_the_wheel()
 	{
-		play.start(7);
-		play.run("click options soundclick", "click options musicclick", "click options steerclick");
-		play.run("load 3", "click levelbutton1 levelselection", "frames 72", "tilt 3", "hit coinstag", "frames 10");
+		race("soundclick", "musicclick", "steerclick");
 		Assert.Empty(play.camera.played);
 		Assert.False(play.camera.isPlaying);
 		Assert.Equal(0.1f, play.at("car1").x);
 		Assert.Equal(1, play.find("steer").transform.localScale.x);
 	}
+
+	/// <summary>
+	/// Without option clicks, the coin sounds, the music plays, tilt moves the car off 0.1 and the
+	/// wheel is not at full scale.
+	/// </summary>
+	[Fact]
+	public void untouched_options_keep_the_sounds_the_music_and_tilt_steering()
+	{
+		race();
+		Assert.NotEmpty(play.camera.played);
+		Assert.True(play.camera.isPlaying);
+		Assert.NotEqual(0.1f, play.at("car1").x);
+		Assert.NotEqual(1, play.find("steer").transform.localScale.x);
+	}
+
+	[Theory]
+	[InlineData("soundclick")]
+	[InlineData("musicclick")]
+	[InlineData("steerclick")]
+	public void each_option_changes_only_its_own_setting(string option)
+	{
+		race(option);
+		if (option == "soundclick")
+			Assert.Empty(play.camera.played);
+		else
+			Assert.NotEmpty(play.camera.played);
+		Assert.Equal(option != "musicclick", play.camera.isPlaying);
+		Assert.Equal(option == "steerclick", play.at("car1").x == 0.1f);
+		Assert.Equal(option == "steerclick", play.find("steer").transform.localScale.x == 1);
+	}
 }
